The countdown text on the lives shop panel is chosen by two long switches in `ShowTimer`. One matches the saved language name. The other falls back to the device language. Both repeat the same sixteen format calls, and the strings live in a separate array whose order must match both switches by hand. Adding or fixing a language means touching three places that can drift apart. The font choice for Indian is also handled as a one-off inside a case.

I want the countdown's language, format and font to come from a single table. Every language that shows today should show exactly as it does now.

`ShowTimer` runs on every tick of the strength timer. Each call it builds a local string array of sixteen format strings, resets `timerText.font` to `font[0]` and switches on `PlayerPrefs.GetString("Language")`. Each of the sixteen named cases formats the matching array entry. The "Indian" case also sets the font to `font[1]`. The default case holds a second switch on `Application.systemLanguage` that repeats fifteen of those format calls by index and ends in English. After both switches, the method toggles `timerText` and `full` on the "Full" sentinel.

The weakness is structural. A language's name, its format string, its font and its system-language fallback are spread across the array position, a case label in the first switch and a case label in the second. The only thing tying them together is the integer index typed into each case. The comment above the array admits as much: the index order is tied to the switch below. A new language needs a new array slot, a new outer case and possibly a new inner case, and nothing checks that they line up. The font rule lives inside one case body, so the reset at the top exists only to undo that case.

I want one table where each row carries four things. The first is the saved language name. The second is the system languages that fall back to it. The third is the format string. The fourth is the index into `font`. A small private nested class `TimerLanguage` holds these, and a static readonly array `timerLanguages` holds the sixteen rows in the same order as the old array. The strings move over character for character. A lookup method walks the table twice. The first pass matches the saved name. The second pass matches the system language. If neither matches, it returns the first row, which is English.

I could keep the switch and just move the array to a static field. That removes the allocation on every tick but keeps the triple bookkeeping, so it fixes the least important part. I could also use a dictionary from name to index, plus a second dictionary from `SystemLanguage` to index. That still leaves two maps and the font special case to keep in step. A single row type puts everything about a language next to each other. A reader sees at a glance that Indian uses font 1 and has no system-language fallback.

The system-language column is a `params SystemLanguage[]`, so a row can name zero, one or several device languages. That matters for two rows. Indian has none, because the old inner switch had no case for it, and its row passes nothing. The empty array never matches in `Array.IndexOf`. Chinese lists only `SystemLanguage.ChineseTraditional`, as the old inner switch did. `Chinese` and `ChineseSimplified` on the device still match no row and fall through to English. That mapping looks questionable, but changing it is not what I am asked to do, so the comment on the lookup keeps saying so plainly.

`Array` comes from `System`, which the file already imports, so no new using is needed. `PlayerPrefs` and `Application.systemLanguage` are read inside the method, never in a static initializer, so nothing runs before Unity is ready.

Font handling becomes one assignment, `timerText.font = font[language.fontIndex]`. The old code set `font[0]` first and then overwrote it with `font[1]` only for Indian. The end state per call is the same: Indian gets `font[1]`, everything else `font[0]`. That includes the case where the player switches away from Indian while the panel is open. The comment that explained the reset is rewritten to match the new single assignment.

Take the first example. The saved language is "Indian" and the timer passes "04:59". Today the outer switch hits the Indian case and sets the text to "में अगले जीवन 04:59" with `font[1]`. After the change, the first pass finds the Indian row by name, with font index 1 and the same format, so the result is identical.

Take a second example. The language key is unset, the device reports `SystemLanguage.Japanese`, and the text is "12:03". Today the outer switch falls into default, and the inner switch formats index 5 to "次の人生12:03" with `font[0]`. After the change, the name pass matches nothing, because no row is named with an empty string. The system pass finds the Japanese row, and the output is the same "次の人生12:03" on `font[0]`.

Take a third example. The saved value is "Klingon" and the device is `ChineseSimplified`. Today this ends in the inner default, which is English. After the change, neither pass matches, and the fallback row 0 gives "Next life in …" on `font[0]`.

The "Full" sentinel handling after the switch stays as it is. The text is still formatted with "Full" before the label is hidden. That matches the existing comment, so I leave both alone.

The order in which rows are searched only matters if two rows share a name or a system language. None do, so the first-match rule cannot change any result. The table order still follows the old array so the two are easy to compare. `GetData`, `OnEnter` and the buy methods are unrelated to the text selection and stay as they are. No stored key or format changes: the lookup reads "Language" the same way and writes nothing.

A test should pin each of the sixteen saved names to its old string and font. It should also cover each of the fifteen system languages with the key unset, and check that `Chinese`, `ChineseSimplified` and an unknown saved name fall back to English. The last check is that switching from "Indian" to "English" between two calls returns the label to `font[0]`.

@@ -24,6 +24,50 @@
 
     public Font[] font;
 
+    /// <summary>
+    /// 倒计时文本的语言行:存档语言名、回退到它的系统语言、格式串、字体序号
+    /// </summary>
+    private class TimerLanguage
+    {
+        public string name;
+
+        public string format;
+
+        public int fontIndex;
+
+        public SystemLanguage[] systemLanguages;
+
+        public TimerLanguage(string name, string format, int fontIndex, params SystemLanguage[] systemLanguages)
+        {
+            this.name = name;
+            this.format = format;
+            this.fontIndex = fontIndex;
+            this.systemLanguages = systemLanguages;
+        }
+    }
+
+    // Row 0 is the fallback when neither the saved language nor the system language matches.
+    // Indian is the only row drawn with font[1] and has no system language falling back to it.
+    private static readonly TimerLanguage[] timerLanguages = new TimerLanguage[]
+    {
+        new TimerLanguage("English", "Next life in {0}", 0, SystemLanguage.English),
+        new TimerLanguage("Spanish", "Próxima vida en {0}", 0, SystemLanguage.Spanish),
+        new TimerLanguage("Portuguese", "Próxima vida em {0}", 0, SystemLanguage.Portuguese),
+        new TimerLanguage("Arabic", "الحياة القادمة في {0}", 0, SystemLanguage.Arabic),
+        new TimerLanguage("French", "Suiv. {0}", 0, SystemLanguage.French),
+        new TimerLanguage("Japanese", "次の人生{0}", 0, SystemLanguage.Japanese),
+        new TimerLanguage("German", "Nächstes Leben in {0}", 0, SystemLanguage.German),
+        new TimerLanguage("Korean", "다음 삶의 {0}", 0, SystemLanguage.Korean),
+        new TimerLanguage("Chinese", "生命恢復還有{0}", 0, SystemLanguage.ChineseTraditional),
+        new TimerLanguage("Indian", "में अगले जीवन {0}", 1),
+        new TimerLanguage("Russian", "Следующая жизнь {0}", 0, SystemLanguage.Russian),
+        new TimerLanguage("Italian", "Prossima vita in {0}", 0, SystemLanguage.Italian),
+        new TimerLanguage("Indonesian", "Kehidupan selanjutnya {0}", 0, SystemLanguage.Indonesian),
+        new TimerLanguage("Turkish", "Sonraki hayat {0}", 0, SystemLanguage.Turkish),
+        new TimerLanguage("Dutch", "Het volgende leven in {0}", 0, SystemLanguage.Dutch),
+        new TimerLanguage("Swedish", "Nästa liv i {0}", 0, SystemLanguage.Swedish),
+    };
+
     public override void GetData()
     {
         // Routes each tick of the strength timer into ShowTimer, so the countdown text keeps
@@ -54,159 +98,41 @@
     /// </summary>
     public void ShowTimer(string text)
     {
-        // Index order is tied to the switch below. Index 9 is the only entry drawn with font[1];
-        // every other entry uses font[0].
-        var languageText = new string[] { "Next life in {0}", "Próxima vida en {0}", "Próxima vida em {0}", "الحياة القادمة في {0}"
-            , "Suiv. {0}", "次の人生{0}", "Nächstes Leben in {0}", "다음 삶의 {0}", "生命恢復還有{0}", "में अगले जीवन {0}"
-        , "Следующая жизнь {0}", "Prossima vita in {0}", "Kehidupan selanjutnya {0}", "Sonraki hayat {0}", "Het volgende leven in {0}", "Nästa liv i {0}"};
-
-        // The font is reset on every call because the Indian case switches to font[1]. Without the
-        // reset, a later change to another language would keep that font.
-        timerText.font = font[0];
         // 语言初始化
-        switch (PlayerPrefs.GetString("Language"))
-        {
-            case "English":
-                timerText.text = string.Format(languageText[0],text);
-                break;
-
-            case "Spanish":
-                timerText.text = string.Format(languageText[1], text);
-                break;
-
-            case "Portuguese":
-                timerText.text = string.Format(languageText[2], text);
-                break;
-
-            case "Arabic":
-                timerText.text = string.Format(languageText[3], text);
-                break;
-
-            case "French":
-                timerText.text = string.Format(languageText[4], text);
-                break;
-
-            case "Japanese":
-                timerText.text = string.Format(languageText[5], text);
-                break;
-
-            case "German":
-                timerText.text = string.Format(languageText[6], text);
-                break;
-
-            case "Korean":
-                timerText.text = string.Format(languageText[7], text);
-                break;
-
-            case "Chinese":
-                timerText.text = string.Format(languageText[8], text);
-                break;
-
-            case "Indian":
-                timerText.text = string.Format(languageText[9], text);
-                timerText.font = font[1];
-                break;
-
-            case "Russian":
-                timerText.text = string.Format(languageText[10], text);
-                break;
-
-            case "Italian":
-                timerText.text = string.Format(languageText[11], text);
-                break;
-
-            case "Indonesian":
-                timerText.text = string.Format(languageText[12], text);
-                break;
-
-            case "Turkish":
-                timerText.text = string.Format(languageText[13], text);
-                break;
-
-            case "Dutch":
-                timerText.text = string.Format(languageText[14], text);
-                break;
-
-            case "Swedish":
-                timerText.text = string.Format(languageText[15], text);
-                break;
-
-            // The saved language is missing or unmatched, so the system language decides. Only
-            // ChineseTraditional maps to index 8; any other system language, Chinese variants
-            // included, shows English.
-            default:
-                switch (Application.systemLanguage)
-                {
-                    case SystemLanguage.English:
-                        timerText.text = string.Format(languageText[0], text);
-                        break;
-
-                    case SystemLanguage.Spanish:
-                        timerText.text = string.Format(languageText[1], text);
-                        break;
-
-                    case SystemLanguage.Portuguese:
-                        timerText.text = string.Format(languageText[2], text);
-                        break;
-
-                    case SystemLanguage.Arabic:
-                        timerText.text = string.Format(languageText[3], text);
-                        break;
-
-                    case SystemLanguage.French:
-                        timerText.text = string.Format(languageText[4], text);
-                        break;
-
-                    case SystemLanguage.Japanese:
-                        timerText.text = string.Format(languageText[5], text);
-                        break;
-
-                    case SystemLanguage.German:
-                        timerText.text = string.Format(languageText[6], text);
-                        break;
-
-                    case SystemLanguage.Korean:
-                        timerText.text = string.Format(languageText[7], text);
-                        break;
-
-                    case SystemLanguage.ChineseTraditional:
-                        timerText.text = string.Format(languageText[8], text);
-                        break;
-
-                    case SystemLanguage.Russian:
-                        timerText.text = string.Format(languageText[10], text);
-                        break;
-
-                    case SystemLanguage.Italian:
-                        timerText.text = string.Format(languageText[11], text);
-                        break;
-
-                    case SystemLanguage.Indonesian:
-                        timerText.text = string.Format(languageText[12], text);
-                        break;
-
-                    case SystemLanguage.Turkish:
-                        timerText.text = string.Format(languageText[13], text);
-                        break;
-
-                    case SystemLanguage.Dutch:
-                        timerText.text = string.Format(languageText[14], text);
-                        break;
-
-                    case SystemLanguage.Swedish:
-                        timerText.text = string.Format(languageText[15], text);
-                        break;
-
-                    default:
-                        timerText.text = string.Format(languageText[0], text);
-                        break;
-                }
-                break;
-        }
+        var language = FindTimerLanguage();
+
+        // The font is set from the row on every call, so leaving Indian (font[1]) for any other
+        // language returns the text to font[0].
+        timerText.font = font[language.fontIndex];
+        timerText.text = string.Format(language.format, text);
         // "Full" is a sentinel from the timer. It swaps the countdown for the full panel, although
         // the text was still formatted above.
         timerText.gameObject.SetActive(text != "Full");
         full.gameObject.SetActive(text == "Full");
+    }
+
+    /// <summary>
+    /// 查找倒计时文本所用的语言行
+    /// </summary>
+    private static TimerLanguage FindTimerLanguage()
+    {
+        string saved = PlayerPrefs.GetString("Language");
+        foreach (var language in timerLanguages)
+        {
+            if (language.name == saved)
+                return language;
+        }
+
+        // The saved language is missing or unmatched, so the system language decides. Only
+        // ChineseTraditional maps to the Chinese row; any other system language, Chinese variants
+        // included, shows English.
+        foreach (var language in timerLanguages)
+        {
+            if (Array.IndexOf(language.systemLanguages, Application.systemLanguage) >= 0)
+                return language;
+        }
+
+        return timerLanguages[0];
     }
 
     /// <summary>
